In the friend list popup, friends who have already been invited or boasted to since it opened stay mixed in with everyone else, so a player working down the list has to keep finding who is left. Let the player switch between all friends and only those still to be handled. While the short view is on, a friend should drop out once handled, and an empty list is fine when nobody remains. Each open starts with everyone shown, in today's order. The popup's button will call a handler named On_ToggleHandled.

The popup already knows who has been dealt with. onBoastComplete adds the id to m_InviteUserList, onInviteComplete belongs to the same bookkeeping, and Open clears that list so each visit starts clean. What is missing is any use of that knowledge when the rows are chosen. Both branches that fill the list generate fifteen names, sort them into two passes by IsFriend, and pass every one of them to SetItem.

Take the case from the existing comment, where names 2 and 5 are friends. The order is 0, 1, 3, 4, 6 to 14, then 2 and 5. If the player invites 친구0, a refill today still calls Init with 15 and SetItem for 친구0 first. With the short view on, the same refill calls Init with 14 and begins at 친구1. Inviting 친구1 as well brings the count to 13, beginning at 친구3. Switching back gives 15 again, in the original order.

The filter belongs between gathering the names and handing them to the list component. I want m_FriendList to keep meaning every name, because it is public and something else may read it. So the names to show go into a local list, and only that one is filtered. With the option off, the local list equals m_FriendList, and Init still receives 15.

The two branches that build the list differ only in the PVP record list, which the type 6 one prepares first. Putting a filter into both copies would mean keeping two identical conditions in step, so this is the moment to fill the list in one place. Type 6 keeps its record preparation and sorting, then falls through to the shared filling that all the other types use. The two name passes become two calls to one helper that takes the wanted IsFriend answer, non-friends first.

One ordering detail shifts in that shared path. Today Init runs before the names are gathered, which works because the count is the constant 15. Once the count depends on the filter, the names have to be known first, so Init moves after them. The rule that matters stays: Init comes before every SetItem, and End comes after the last. Between the old and new positions of Init there are only IsFriend queries and additions to m_FriendList, so I expect no difference for the list component.

The next question is when to refill. The row in the list calls onInviteComplete or onBoastComplete on the popup, so a refill directly inside those methods would rebuild the rows while one of them is still in the middle of its own handler. That row may be reused for another friend before it finishes its work, and it would then probably change the wrong entry. I prefer to record that a refill is wanted and do it once the handler has returned.

Update is there and empty, which makes it the natural place. A flag, m_RefreshList, is raised by the completion methods and by the toggle, and Update lowers it before calling SetFriendList. A coroutine would also work, but it would need its own protection against being started twice when two completions arrive close together. With a flag, several requests simply collapse into one refill, and on an ordinary frame the cost is one comparison.

Update also has to respect the first open. Open starts LoadUI as a coroutine, and the list may not be initialized yet if the player presses the button very early. Update therefore does nothing while m_LoadUI is false. The choice itself is already stored in m_HideHandled, so whichever fill comes first honours it. At worst the pending flag causes one more identical fill afterwards, which is harmless.

The completion methods should raise the flag only when the short view is on. With all friends shown, a completed invite does not change which rows belong in the list, and an unnecessary refill might move the player's scroll position. The condition has to be an if that sets the flag to true, not an assignment of m_HideHandled to it. Otherwise a completion that arrives just after switching the view off would cancel the refill that the switch had asked for.

Open must reset both fields next to m_InviteUserList.Clear(). The clear means nobody is handled yet, so a leftover short view would look normal at first and then surprise the player when rows start to vanish. Dropping a leftover refresh request matters less, but it keeps a previous visit from causing work in the next one. The popup therefore always opens as it does now.

When everybody has been handled, the short view passes 0 to Init and then calls End with no SetItem in between. I leave the list empty instead of inventing a message, since I know of no localized text for this situation, and a message about having no friends would be wrong. Pressing the button again brings all fifteen back. Falling back to the full list automatically would be worse, because the friend just handled would make everyone reappear.

On_ToggleHandled follows the other handlers: it plays the button click sound, flips the option and asks for a refill. It is public so that a button in the popup can be wired to it. Until that is done, the option is never switched on and the popup shows what it shows today. I would still check on a device that Init behaves well when it is called again while the list is visible, and where the scroll position ends up.

Existing callers should see nothing new. The row still calls onInviteComplete and onBoastComplete with a friend id, and the invite request is still sent before any refill is considered. The boast counter rises as before, so the total used on close is unaffected by what is displayed. A check that the first row's friend is reported by IsInviteUserID after the action also holds, since the set of handled ids is recorded in the same way.

Tests should pin the default first: fifteen names, non-friends before friends, for type 6 and for another type. Then they should handle the first friend, switch the view, let a frame pass, and expect fourteen rows without that id while m_FriendList still holds fifteen. Handling another friend with the view on should bring it to thirteen after the next frame, and switching back should restore the full order. The last two cases are handling everyone, which leaves no rows, and opening again, which shows all of them.

@@ -5,7 +5,8 @@
  * report finished invites and boasts through onInviteComplete and onBoastComplete, and
  * IsInviteUserID checks who was already handled since Open. On close, the type decides the
  * follow-up: notify the box popup, or send a friend-point request with the boast total and advance
- * the game result.
+ * the game result. On_ToggleHandled switches the list between all friends and only those not yet
+ * handled since Open.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,14 @@
     private List<string>						m_InviteUserList	= new List<string>();
     public List<string>                         m_FriendList        = new List<string>();
     public List<PVPRecordInfo>                  m_PVPBoastList      = new List<PVPRecordInfo>();
+    /// <summary>
+    /// True while friends in m_InviteUserList are left out of the shown list. Open turns it off.
+    /// </summary>
+    private bool                                m_HideHandled       = false;
+    /// <summary>
+    /// Asks Update to refill the list, so that a row is never rebuilt inside its own click handler.
+    /// </summary>
+    private bool                                m_RefreshList       = false;
 
 	protected override void Awake()
 	{
@@ -55,6 +64,12 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Until LoadUI has initialized the list there is nothing to refill.
+        if (m_RefreshList == false || m_LoadUI == false)
+            return;
+
+        m_RefreshList = false;
+        SetFriendList();
 	}
 
 	public override void Initialize()
@@ -76,6 +91,10 @@
         m_TotalBoastCount.MyVar = 0;
         m_InviteUserList.Clear();
 
+        // Nobody is handled yet, so every open starts with all friends shown.
+        m_HideHandled = false;
+        m_RefreshList = false;
+
         StartCoroutine(LoadUI());
 	}
 
@@ -147,6 +166,15 @@
 	{
         // Yes takes the same path as close, including the point request and counter release.
         On_Close();
+	}
+
+	public void On_ToggleHandled()
+	{
+        ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick);
+
+        // Switches between all friends and only those not handled since Open.
+        m_HideHandled = !m_HideHandled;
+        m_RefreshList = true;
 	}
 
 	public override void Process_Packet(RecvPacket packet)
@@ -210,76 +238,63 @@
                 // SorPVPRecord puts lower records first, so the three entries end up ordered 154,
                 // 12336, 12646.
                 m_PVPBoastList.Sort(SorPVPRecord);
-
-                int FriendCount = 15;
-                InviteList.GetComponent<UIInviteFriendList>().Init(FriendCount, m_Type);
-
-                m_FriendList.Clear();
-                // Two passes over the same generated names add those IsFriend reports false first,
-                // then those it reports true, so each name appears once and non-friends come
-                // first. If names 2 and 5 are friends, the order is 0, 1, 3, 4, 6 to 14, then 2
-                // and 5.
-                for (int k = 0; (k < FriendCount); k++)
-                {
-                    if (DataManager.Instance().m_MyKakaoMessage.IsFriend("친구" + (k).ToString()) == false)
-                    {
-                        m_FriendList.Add("친구" + (k).ToString());
-                    }
-
-
-                }
-                for (int k = 0; (k < FriendCount); k++)
-                {
-                    if (DataManager.Instance().m_MyKakaoMessage.IsFriend("친구" + (k).ToString()) == true)
-                    {
-                        m_FriendList.Add("친구" + (k).ToString());
-                    }
-
-                }
-                int m = 0;
-                for (m = 0; m < m_FriendList.Count; m++)
-                {
-                    InviteList.GetComponent<UIInviteFriendList>().SetItem(m_FriendList[m]);
-                }
-
-                // Init must precede the SetItem calls and End must follow them.
-                InviteList.GetComponent<UIInviteFriendList>().End();
             }
-            else
+
+            // Every type lists the same names; only type 6 needs the PVP record list as well.
+            LoadFriendNames(15);
+            FillInviteList();
+        }
+	}
+
+    /// <summary>
+    /// Refills m_FriendList with every name, whether or not the friend is handled already.
+    /// </summary>
+    private void LoadFriendNames(int FriendCount)
+    {
+        m_FriendList.Clear();
+        // Two passes over the same generated names add those IsFriend reports false first, then
+        // those it reports true, so each name appears once and non-friends come first. If names 2
+        // and 5 are friends, the order is 0, 1, 3, 4, 6 to 14, then 2 and 5.
+        AddFriendNames(FriendCount, false);
+        AddFriendNames(FriendCount, true);
+    }
+
+    private void AddFriendNames(int FriendCount, bool WantFriend)
+    {
+        for (int k = 0; k < FriendCount; k++)
+        {
+            string UserID = "친구" + (k).ToString();
+            if (DataManager.Instance().m_MyKakaoMessage.IsFriend(UserID) == WantFriend)
             {
-
-                // Builds the list the same way as the type 6 branch, without the PVP record list.
-                int FriendCount = 15;
-                InviteList.GetComponent<UIInviteFriendList>().Init(FriendCount, m_Type);
-
-                m_FriendList.Clear();
-                for (int k = 0; (k < FriendCount); k++ )
-                {
-                    if (DataManager.Instance().m_MyKakaoMessage.IsFriend("친구" + (k).ToString()) == false)
-                    {
-                        m_FriendList.Add("친구" + (k).ToString());
-                    }
-
-                        
-                }
-                for (int k = 0; (k < FriendCount); k++)
-                {
-                    if (DataManager.Instance().m_MyKakaoMessage.IsFriend("친구" + (k).ToString()) == true)
-                    {
-                        m_FriendList.Add("친구" + (k).ToString());
-                    }
-                    
-                }
-                int m = 0;
-                for (m = 0; m < m_FriendList.Count; m++)
-                {
-                    InviteList.GetComponent<UIInviteFriendList>().SetItem(m_FriendList[m]);
-                }
-
-                InviteList.GetComponent<UIInviteFriendList>().End();
-				}
+                m_FriendList.Add(UserID);
             }
-	}
+        }
+    }
+
+    /// <summary>
+    /// Shows the names of m_FriendList in order, without the handled ones while m_HideHandled is on.
+    /// </summary>
+    private void FillInviteList()
+    {
+        // Init needs the number of rows, so the names to show are picked before it is called.
+        List<string> ShowList = new List<string>();
+        for (int i = 0; i < m_FriendList.Count; i++)
+        {
+            if (m_HideHandled && IsInviteUserID(m_FriendList[i]))
+                continue;
+
+            ShowList.Add(m_FriendList[i]);
+        }
+
+        // Init must precede the SetItem calls and End must follow them.
+        UIInviteFriendList FriendListUI = InviteList.GetComponent<UIInviteFriendList>();
+        FriendListUI.Init(ShowList.Count, m_Type);
+        for (int i = 0; i < ShowList.Count; i++)
+        {
+            FriendListUI.SetItem(ShowList[i]);
+        }
+        FriendListUI.End();
+    }
 
     public void onInviteComplete(string UserID)
     {
@@ -289,6 +304,10 @@
         // count to decide whether the box popup gets SetInviteComplete.
         m_InviteUserList.Add(UserID);
         CSDataProcessor.Instance().RequestInviteFriendComplete(UserID);
+
+        // The row calls this from its own handler, so the refill is left to Update.
+        if (m_HideHandled)
+            m_RefreshList = true;
     }
 
     public void onBoastComplete(string UserID)
@@ -296,6 +315,9 @@
         // Needs Open to have run first, since the counter object is created there.
         m_TotalBoastCount.MyVar++;
         m_InviteUserList.Add(UserID);
+
+        if (m_HideHandled)
+            m_RefreshList = true;
         
     }
 
